Callers that react to Intuikey soft keys have to list the fourteen soft-key codes one by one to find out whether a pressed key is a soft key, which side it is on, and which of the seven positions it has. This should be answerable directly from a key code, so that menu and display logic can treat soft keys by position instead of by individual enum member.

The definitions file describes what the keyboard reports. `KeyCodes` is a plain enum numbered from zero. Within it, `LEFTSOFTKEY1` to `LEFTSOFTKEY7` hold 6 to 12 and `RIGHTSOFTKEY1` to `RIGHTSOFTKEY7` hold 13 to 19. The key detector registers each soft key on its own, for example `LEFTSOFTKEY7`. Nothing in the file treats the soft keys as a group. Any code that wants "the third right soft key" or "any left soft key" has to build its own switch over seven or fourteen members. That is repetitive, and it is easy to get out of step with the enum.

Because the two blocks are contiguous and in order, a range check answers the grouping question, and the position is the offset from the first member of the block. I want this next to the enum, as extension methods on `KeyCodes` in a small static class. Then a caller can write `keyCode.IsRightSoftKey()` or `keyCode.GetSoftKeyPosition()` without knowing the numeric values.

I considered two other routes. I could add grouping members or flags to the enum itself, but that would shift every later value. The enum's own comment warns that inserting a member renumbers the rest, and `Unknown` is documented as one past `PTZ`. I could also put the helpers inside the key detector, but the grouping is a property of the code list, not of how keys are matched. So the helpers belong beside the enum, and the enum stays unchanged.

There is one hidden dependency to make explicit. The range checks rely on the soft keys staying contiguous and in this order. I will add a doc comment on `LEFTSOFTKEY1` that says so, so that anyone reordering the enum sees the constraint. For anything outside the two blocks, `GetSoftKeyPosition` returns 0, which no soft key ever produces because positions start at 1. This covers `GenericNumber`, `ENTER`, `PTZ`, `Unknown`, and any out-of-range value cast into the enum. The subtraction `keyCode - KeyCodes.LEFTSOFTKEY1` is enum minus enum, so C# yields an int, and no casts are needed. I will also expose the per-side count of seven as a constant, so callers that size menus don't hard-code it.

Two examples. `KeyCodes.RIGHTSOFTKEY3` has value 15: today a caller must match it explicitly. Afterwards `IsRightSoftKey` is true, `IsLeftSoftKey` is false, and the position is 15 − 13 + 1 = 3. `KeyCodes.ENTER` has value 1: every predicate is false and the position is 0. A test should check the boundaries: `LEFTSOFTKEY1` gives position 1, `LEFTSOFTKEY7` gives 7, `RIGHTSOFTKEY1` gives 1 on the right side, and `SHOT` (5) and `FOCUS_PLUS` (20) are not soft keys. It should also assert that every value from 6 to 19 yields a position between 1 and `SoftKeysPerSide`.

@@ -95,6 +95,10 @@
         CLR,
         ACK,
         SHOT,
+        /// <summary>
+        /// The seven left soft keys followed by the seven right soft keys must stay contiguous and in
+        /// this order; the soft key helpers below compute side and position from these ranges.
+        /// </summary>
         LEFTSOFTKEY1,
         LEFTSOFTKEY2,
         LEFTSOFTKEY3,
@@ -119,4 +123,42 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Helpers for recognising the left and right soft keys and their positions.
+    /// </summary>
+    public static class KeyCodesExtensions
+    {
+        /// <summary>
+        /// Number of soft keys on each side of the keyboard.
+        /// </summary>
+        public const int SoftKeysPerSide = 7;
+
+        public static bool IsLeftSoftKey(this KeyCodes keyCode)
+        {
+            return keyCode >= KeyCodes.LEFTSOFTKEY1 && keyCode <= KeyCodes.LEFTSOFTKEY7;
+        }
+
+        public static bool IsRightSoftKey(this KeyCodes keyCode)
+        {
+            return keyCode >= KeyCodes.RIGHTSOFTKEY1 && keyCode <= KeyCodes.RIGHTSOFTKEY7;
+        }
+
+        public static bool IsSoftKey(this KeyCodes keyCode)
+        {
+            return keyCode.IsLeftSoftKey() || keyCode.IsRightSoftKey();
+        }
+
+        /// <summary>
+        /// Returns the soft key position from 1 to SoftKeysPerSide, or 0 if the code is not a soft key.
+        /// </summary>
+        public static int GetSoftKeyPosition(this KeyCodes keyCode)
+        {
+            if (keyCode.IsLeftSoftKey())
+                return keyCode - KeyCodes.LEFTSOFTKEY1 + 1;
+            if (keyCode.IsRightSoftKey())
+                return keyCode - KeyCodes.RIGHTSOFTKEY1 + 1;
+            return 0;
+        }
+    }
 }
